The main service address can be set in the application settings, but the backup address is fixed, so a site with its own backup server cannot point to it. Read it from OTPWritingTimesBackupServiceUrl, keeping today's default. For both addresses, a blank setting should count as absent and a missing closing slash should be tolerated.

Today serviceUrl comes from the setting OTPWritingTimesServiceUrl and falls back to a localhost address, while backupServiceUrl is a plain literal. The summary on backupServiceUrl calls it the target of a one-way switch that nothing in the class reverses. An installation that configures its own main server therefore still ends up on the fixed backup once that switch happens, and stays there. The backup address needs to be configurable just as the main one is.

I could copy the ?? expression to the second field, but that would carry over two weaknesses. The operator only covers a null value, so a key that is present but blank produces a blank address instead of the default. Also, both built-in addresses end in a slash, which suggests that sub-paths are joined straight onto them, and someone typing an address into a configuration file can easily leave that slash out. One small private reader used by both fields settles both points and keeps the two settings behaving alike.

Take a main setting ending in "/writingtimes". At present it is kept as it stands, so joining a sub-path that starts with "Check" would give "/writingtimesCheck". With the reader it becomes "/writingtimes/", and the join comes out right. A setting that already ends in a slash is unchanged. A backup setting has no effect now; afterwards its value replaces the literal. With neither key present, both fields hold exactly the addresses they hold today.

The visible change for existing installations is limited to a blank main setting, which now gives the localhost default, and one without the closing slash, which gains it. I leave surrounding spaces alone, since trimming is a separate question. The fields are still filled once, when the class initialises, so a changed setting probably needs a restart, as before. Tests should pin down the absent, blank, slash and no-slash cases for each key, and check that setting one key leaves the other address alone.

@@ -22,12 +22,13 @@
     internal static class WebService
     {
         // The server's address is the application setting "OTPWritingTimesServiceUrl"; without one, this machine.
-        private static string serviceUrl = System.Configuration.ConfigurationManager.AppSettings["OTPWritingTimesServiceUrl"] ?? "http://localhost:9998/OtpWritingTime/OTPWriteService.svc/writingtimes/";
+        private static string serviceUrl = ReadServiceUrl("OTPWritingTimesServiceUrl", "http://localhost:9998/OtpWritingTime/OTPWriteService.svc/writingtimes/");
         /// <summary>
         /// Target of the one-way switch in IsValidUser and IsValidLibraryVersion; nothing in this
-        /// class switches serviceUrl back.
-        /// </summary>
-        private static string backupServiceUrl = "http://backup-service.example/OtpWritingTime/OTPWriteService.svc/writingtimes/";
+        /// class switches serviceUrl back. The application setting
+        /// "OTPWritingTimesBackupServiceUrl" replaces the default address.
+        /// </summary>
+        private static string backupServiceUrl = ReadServiceUrl("OTPWritingTimesBackupServiceUrl", "http://backup-service.example/OtpWritingTime/OTPWriteService.svc/writingtimes/");
 
         /// <summary>
         /// Returns (true, I0000) for accepted credentials, (false, E0001) for refused ones, and
@@ -368,5 +369,19 @@
                 return new Tuple<bool, ErrorCode, User>(false, ErrorCode.E0000, null);
             }
         }
+
+        /// <summary>
+        /// Reads a service address from the application settings; a missing or blank one gives
+        /// defaultUrl. Sub-paths are appended directly, so a missing closing slash is added.
+        /// </summary>
+        private static string ReadServiceUrl(string settingName, string defaultUrl)
+        {
+            var url = System.Configuration.ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return defaultUrl;
+            }
+            return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+        }
     }
 }
